Setting up the pusher fails badly on bad configuration. A missing box prefab, a width below 1, an unusable board size or an unknown push direction give a bare engine exception, silent nonsense or no boxes at all. Each case should report a clear error naming the pusher.

SetupGrabBoxes trusts its inputs completely. If grabBoxPrefab is unassigned, Instantiate throws Unity's generic "object you want to instantiate is null" error. That message does not say which pusher or which field is at fault. If width is 0 or negative, the loop never runs, so no boxes are created and nothing is reported. The cell size is also unchecked. For a boardSizeX of 0, CellSize falls through to 12f / n and returns +Infinity. Then box 0 of a width-1 pusher gets an x position of 0 * Infinity, which is NaN, and an infinite scale. A negative board size gives a negative cell and mirrored boxes.

SetArrowShootersFacing indexes a four-entry angle table directly with (int)dir. Any enum value outside 0..3 throws IndexOutOfRangeException with no hint of which direction caused it. Whatever pusher code is running at that moment is interrupted.

I want both methods to report these problems through Debug.LogError, passing `this` as the context object so the message selects the offending pusher. Each method should then return without acting. Throwing custom exceptions would still break the caller. In BChessGameController the call to SetupGrabBoxes is a plain statement with no try block, and probably runs during level setup, so a logged error with nothing built does less harm. When SetupGrabBoxes returns early, it also skips the grabBoxesMeshEnable refresh, which is harmless because no renderers were added. For the facing method I check the index against angles.Length rather than a literal 4, so the bound stays correct if the table grows. On a bad direction the arrow keeps its current rotation.

The cell check rejects `cell <= 0` and infinity. The positive hard-coded sizes and any positive n still pass unchanged. Valid inputs behave exactly as before: width 3 on a 4-wide board still places boxes at -3.74, 0 and 3.74. Tests should pin down four cases: width 0 logs an error and creates no children, boardSizeX 0 logs instead of producing NaN positions, a null prefab logs the pusher's name, and casting 4 to BBoard.BoardDirection leaves the arrow's rotation untouched rather than throwing.

@@ -39,7 +39,19 @@
     // Boxes centred on grabBoxesParent, so box 0 lands on the pusher's first lane; the prefab's
     // x and z scale count in cells.
     public void SetupGrabBoxes() {
+        if (grabBoxPrefab == null) {
+            Debug.LogError(name + ": SetupGrabBoxes needs grabBoxPrefab assigned", this);
+            return;
+        }
+        if (width < 1) {
+            Debug.LogError(name + ": width must be at least 1 to set up grab boxes, got " + width, this);
+            return;
+        }
         float cell = CellSize();
+        if (cell <= 0 || float.IsInfinity(cell)) {
+            Debug.LogError(name + ": cannot size grab boxes for boardSizeX " + BChessGameController.Instance.levelInfo.boardSizeX, this);
+            return;
+        }
         for (int i = 0; i < width; i++) {
             Transform box = Instantiate(grabBoxPrefab);
             box.gameObject.SetActive(true);
@@ -64,7 +76,12 @@
     // The arrow model points along +z at rest.
     public void SetArrowShootersFacing(BBoard.BoardDirection dir) {
         float[] angles = { 180, 0, -90, 90 };
-        arrowShooter.rotation = Quaternion.Euler(0, angles[(int)dir], 0);
+        int index = (int)dir;
+        if (index < 0 || index >= angles.Length) {
+            Debug.LogError(name + ": no arrow angle for direction " + dir + " (" + index + ")", this);
+            return;
+        }
+        arrowShooter.rotation = Quaternion.Euler(0, angles[index], 0);
     }
 
     public void SetToPushing() {
